When a cutscene ends, the skip prompt fades out, but its ring vanishes on the very first frame of that fade. After a successful skip the player sees a full ring snap to nothing while the rest of the prompt lingers, so the confirmation looks like a glitch. The ring should leave together with the prompt: still full after a skip, and running down at the usual release speed if the cutscene ended with the ring only partly filled. Leftover fill must never help skip the next cutscene, and the breaking state must still end with the cutscene.

The trouble sits in the branch that runs when no cutscene plays. It clears `_wasPlaying` and `Breaking`, sets `Progress` to zero, and then lowers `Opacity` by `seconds / FadeSeconds`. So the two values that describe the prompt leave on different schedules: the opacity takes several frames, the ring takes none. The comment on `Progress` says it stays full once the cutscene breaks, which holds only until the first frame on which the cutscene is gone.

This matters because the game host goes on drawing during that fade. It skips the prompt when `Opacity` is zero or less, draws it under that opacity, and adds an arc of `MathF.Tau * Progress` whenever `Progress` is above zero. With `Progress` forced to zero the arc is simply missing from the fading prompt. Nothing in the drawing has to change if the gesture reports a sensible value for those frames.

Deleting the `Progress = 0f` assignment alone is not enough, because two kinds of ending want different things. After a break the ring has done its job and should stay full as it fades. After a cutscene that runs out by itself, a partly filled ring is an abandoned hold, and freezing it would look stuck; running down at the release speed reads as letting go. The present pair of booleans cannot tell these apart once `Breaking` is cleared, and `Breaking` has to be cleared, since the host includes it in the condition for whether a scene is skippable and would otherwise keep treating the gesture as active between cutscenes.

I therefore replace `_wasPlaying` and the stored `Breaking` with one private phase: idle, playing, breaking, and broken, the last meaning that the cutscene is over but its full ring is still fading. `Breaking` becomes a computed property that is true only in the breaking phase, so callers read it exactly as before. A third boolean next to the other two would also work, but it would allow combinations that mean nothing, such as breaking and already broken at once. With a phase, each frame is in exactly one situation.

The fade moves into `FadeOut`. It first settles the phase: breaking or broken becomes broken, anything else becomes idle. Then it lowers the opacity with the same expression as today. If the opacity has reached zero, the phase returns to idle and `Progress` to zero, so an invisible prompt holds no stale fill. Otherwise an idle prompt drains and a broken one keeps its ring. The drain formula is now needed in two spots, so I give it a small helper, `Drained`, and the release path uses it too; the speed cannot then drift apart between releasing the key and the cutscene ending.

Take a cutscene that has just been skipped, with `Progress` and `Opacity` both at 1, and a first frame without a cutscene that lasts a quarter of `FadeSeconds`. Today that frame yields opacity 0.75 and progress 0, so the arc is gone. Under the new lines it yields opacity 0.75 and progress 1, the following equal frames give 0.5 and 0.25 with the ring still full, and the fourth brings both to zero. For a half-filled ring and a frame of 0.03 s, the present result is progress 0, while the new one is 0.4, because 0.03 times 3 over 0.9 is 0.1. That assumes the prompt is still visible after the frame.

The edge case that needs care is a new cutscene beginning before the fade is finished. Until now `Progress` was always zero by then, so the start branch never had to touch it. With the ring kept alive, a full leftover could complete a skip almost at once. The start branch therefore resets `Progress` to zero when it enters the playing phase, from either idle or broken. The ring does disappear abruptly in that case, but it belongs to a cutscene that is over, and an honest empty ring matters more than a smooth one there.

A single long frame is covered too: if it takes the opacity to zero, the ring clears in the same call, as it does today. A key kept down across the end has no influence on the leftover ring, since `FadeOut` takes only the frame time; the existing line that tracks whether the key must be released stays where it is. The second host acts on the return value of `Update`, and the branch without a cutscene still returns false.

Tests should pin down four things: after a break, progress stays at 1 while opacity is above zero and drops to 0 with it; after a natural end, a partial ring shrinks at the release speed; `Breaking` is false on the first frame without a cutscene; and a cutscene that starts in the middle of a fade begins with an empty ring, so a fresh press needs the full hold.

@@ -13,17 +13,28 @@
     // Releasing drains the ring three times faster than holding fills it.
     private const float DrainRate = 3f;
 
-    private bool _wasPlaying;
+    private enum Phase
+    {
+        // No cutscene; a partly filled ring drains while the prompt fades.
+        Idle,
+        Playing,
+        Breaking,
+        // The broken cutscene is over; its full ring fades with the prompt.
+        Broken,
+    }
+
+    private Phase _phase;
     private bool _mustRelease;
     // Time since any press; decides whether the prompt still shows.
     private float _sinceActive;
 
-    // Fills while the key is held; stays full once the cutscene breaks.
+    // Fills while the key is held; stays full once the cutscene breaks,
+    // until the prompt has faded out or another cutscene starts.
     public float Progress { get; private set; }
 
     public float Opacity { get; private set; }
 
-    public bool Breaking { get; private set; }
+    public bool Breaking => _phase == Phase.Breaking;
 
     /// <summary>
     /// Advances one frame; true on the frame the cutscene should break.
@@ -34,19 +45,19 @@
         seconds = Math.Max(0f, seconds);
         if (!playing)
         {
-            _wasPlaying = false;
-            Breaking = false;
-            Progress = 0f;
-            Opacity = Math.Max(0f, Opacity - seconds / FadeSeconds);
+            FadeOut(seconds);
             // A key released between cutscenes no longer blocks the next one, but one still held
             // does.
             _mustRelease &= held;
             return false;
         }
 
-        if (!_wasPlaying)
+        if (_phase is Phase.Idle or Phase.Broken)
         {
-            _wasPlaying = true;
+            _phase = Phase.Playing;
+            // The last prompt may still be fading; what is left of its
+            // ring must not give a new hold a head start.
+            Progress = 0f;
             _sinceActive = 0f;
             // A key still down when a cutscene starts is not a fresh
             // press, so it does not start filling the ring.
@@ -71,17 +82,40 @@
         // Filling takes HoldSeconds (0.9 s); releasing empties a full ring in 0.3 s.
         Progress = pressed
             ? Math.Min(1f, Progress + seconds / HoldSeconds)
-            : Math.Max(0f, Progress - seconds * DrainRate / HoldSeconds);
+            : Drained(seconds);
 
         if (Progress < 1f)
         {
             return false;
         }
 
-        Breaking = true;
+        _phase = Phase.Breaking;
         // The press that filled the ring has to be let go before any
         // press counts again.
         _mustRelease = true;
         return true;
     }
+
+    /// <summary>
+    /// Fades the prompt out once no cutscene plays. The ring goes with
+    /// it: still full after a break, draining after any other end.
+    /// </summary>
+    private void FadeOut(float seconds)
+    {
+        _phase = _phase is Phase.Breaking or Phase.Broken ? Phase.Broken : Phase.Idle;
+        Opacity = Math.Max(0f, Opacity - seconds / FadeSeconds);
+        if (Opacity <= 0f)
+        {
+            // Nothing shows any more, so no fill is kept either.
+            _phase = Phase.Idle;
+            Progress = 0f;
+        }
+        else if (_phase == Phase.Idle)
+        {
+            Progress = Drained(seconds);
+        }
+    }
+
+    private float Drained(float seconds)
+        => Math.Max(0f, Progress - seconds * DrainRate / HoldSeconds);
 }
